The rename dialog accepts names of 2 to 20 characters, but it never tells the player how long the entered name is. If the length is wrong, pressing Accept just puts focus back in the input, so the button seems broken. Please have the restriction text show a running character count against the limit that currently matters, updated as the player types. When Accept refuses a name for its length, that text should turn red until the length is acceptable. The length rule, the rename request and what callers do today should stay unchanged.

The dialog already has a firm length rule: MIN_LENGTH is 2, MAX_LENGTH is 20, and both ends are inclusive. HandleAccept checks the text of the name input against those two constants and calls RenameUser only when it fits. When it does not fit, the else branch sets isSelected on the input and does nothing more. The player pressed a button, no request went out, and nothing on the dialog says why.

The only standing hint is the restriction label, which Start fills once with the PVP_RENAME_LIMITATION text followed by " A-Z". That string never changes afterwards, so it cannot reflect what has been typed. The localized text may mention lengths in some languages, which still has to be checked, but even then the player has to count characters by hand. The information exists in HandleAccept at the moment of refusal and is simply thrown away.

I want the count on that same label, because it is where the player already looks for the rule. Reusing the error label is tempting, but it belongs to failures coming back from the rename request and carries a fixed message, so showing it for a name that was never sent would be misleading. A new label would need a change to the prefab and to the dialog component. Digits also need no new translation key, which keeps the whole feature inside this class.

A single "n/20" would be wrong for short names: "1/20" looks perfectly fine although one character is refused. So the counter uses the limit the player has to reach next. Below the minimum it counts towards 2, and from there on it counts towards 20. With the localized part written as L, an empty input reads "L A-Z (0/2)", and the label moves to the upper limit as soon as the second character arrives.

Take the input "R" and press Accept. Under the present lines the length is 1, the comparison with MIN_LENGTH fails, focus returns to the input and the label still reads "L A-Z". Under the new lines the label already reads "L A-Z (1/2)" before the press, and the press turns it red as well as returning focus. Typing up to "Rook" gives length 4, so the label becomes "L A-Z (4/20)" and goes back to its own colour, and Accept sends the name just as it does now.

The red tint should come only from a refused Accept, not from every moment the length is off. The dialog opens with an empty input, and greeting the player with a red warning before a single key is pressed would be noise. I therefore keep a flag that HandleAccept raises on refusal and that the refresh clears once the length is within bounds. Going from one character to none after a refusal leaves the text red, which is right, since the name still cannot be sent. The normal colour is read from the label in Start, so whatever the prefab uses is what comes back.

The count has to follow typing, and the text can change by keyboard, by paste or by code that sets the input directly. A coroutine started from Start and resumed each frame covers all of these without depending on which change events the input widget raises. I prefer it to an Update method because the base dialog class may have its own Update, and a second one here could silently take its place. The label text is rebuilt only when the length differs from the one last displayed, so an idle dialog does not build a new string every frame.

The counter has to measure exactly what Accept measures, otherwise the two could disagree on screen. Both read the length of NameInput.label.text, and both ask one shared check that holds the inclusive comparison. That replaces the long condition in HandleAccept without moving either bound: 2 and 20 still pass, 1 and 21 are still refused. A 21-character text would read "(21/20)", though the input widget may well stop the player before that.

Closing deserves some care, since the labels live on the loaded prefab and not necessarily on the object that runs the coroutine. The loop therefore runs only while DialogComp compares unequal to null, which Unity makes false once that component is destroyed. A rename request in flight is not affected either, because the refresh touches only the restriction label, the tint flag and the last displayed length, never _buttonsActive.

For the two PVP frames that open this dialog, nothing changes in how they use it: they force it open and assign OnNameChanged, and that delegate keeps its type and meaning. What they will notice is the longer restriction text and its occasional red. The extra characters, at most eight including the space for a two-digit count, might wrap on a narrow label in a wordy language, so the layout is worth a look in the longest translation.

Tests should pin the label at the boundaries: lengths 0 and 1 end in "(0/2)" and "(1/2)", lengths 2 and 20 end in "(2/20)" and "(20/20)". A second case should press Accept with one character, expect no RenameUser call and a red label, then lengthen the name and expect the original colour back. The existing flow that enters "Rook" and waits for the dialog to disappear should keep passing, since four characters were always acceptable and the request path is the same.

@@ -2,7 +2,10 @@
  * Lets the player enter a new name and submits it to the persistence service. While a request is
  * pending, _buttonsActive blocks both buttons. Success announces the name, runs OnNameChanged and
  * closes. Failure re-enables the buttons, shows the error label and clears the input.
+ * The restriction label also counts the entered characters, and turns red when Accept refuses a
+ * name because of its length.
  */
+using System.Collections;
 using Cytera.Core;
 using UnityEngine;
 
@@ -13,11 +16,26 @@
 	/// </summary>
 	private const int MIN_LENGTH = 2;
 	private const int MAX_LENGTH = 20;
+
+	/// <summary>
+	/// Tint of the restriction label after Accept refused the length of the name.
+	/// </summary>
+	private static readonly Color REFUSED_LENGTH_COLOR = Color.red;
 	
 	public RenameUserDialogComponent DialogComp;
 	public OnCompleteDelegate OnNameChanged;
 
 	private bool _buttonsActive = true;
+
+	// Restriction text without the counter, and the label's own color as set in the prefab.
+	private string _restrictionText;
+	private Color _restrictionColor;
+
+	// Length the counter currently displays; -1 until it is written for the first time.
+	private int _shownLength = -1;
+
+	// Set when Accept refuses the length, cleared once the length is valid again.
+	private bool _lengthRefused;
 	
 	public override bool BackButtonClosesDialog
 	{
@@ -41,9 +59,11 @@
 		DialogComp.CancelButtonWidget.SetHandler(HandleCancel);
 		DialogComp.AcceptButtonWidget.SetHandler(HandleAccept);
 
-		// The restriction text is shown with " A-Z" appended.
-		DialogComp.RestrictionLabel.text = string.Format("{0} A-Z", GameManager.TextManager.GetText("PVP_RENAME_LIMITATION", true));
+		// The restriction text is shown with " A-Z" and the character counter appended.
+		_restrictionText = string.Format("{0} A-Z", GameManager.TextManager.GetText("PVP_RENAME_LIMITATION", true));
+		_restrictionColor = DialogComp.RestrictionLabel.color;
 		ResetName();
+		StartCoroutine(TrackNameLength());
 	}
 
 	private void ResetName()
@@ -57,14 +77,16 @@
 	{
 		if (_buttonsActive)
 		{
-			// A name of 1 or 21 characters is not sent; focus returns to the input instead.
-			if(DialogComp.NameInput.label.text.Length >= MIN_LENGTH && DialogComp.NameInput.label.text.Length <= MAX_LENGTH)
+			// A name of 1 or 21 characters is not sent; the counter turns red and focus returns to the input.
+			if (IsLengthValid(DialogComp.NameInput.label.text.Length))
 			{
 				_buttonsActive = false;
 				ServiceLocator.GetService<IPersistenceService>(true).RenameUser(DialogComp.NameInput.label.text, OnNameSaved, OnNameError);
 			}
 			else
 			{
+				_lengthRefused = true;
+				RefreshLengthCounter();
 				DialogComp.NameInput.isSelected = true;
 			}
 		}
@@ -90,6 +112,39 @@
 		ResetName();
 	}
 
+	private bool IsLengthValid(int length)
+	{
+		return length >= MIN_LENGTH && length <= MAX_LENGTH;
+	}
+
+	private IEnumerator TrackNameLength()
+	{
+		// Ends by itself once the dialog component has been destroyed.
+		while (DialogComp != null)
+		{
+			RefreshLengthCounter();
+			yield return null;
+		}
+	}
+
+	private void RefreshLengthCounter()
+	{
+		int length = DialogComp.NameInput.label.text.Length;
+		if (IsLengthValid(length))
+		{
+			_lengthRefused = false;
+		}
+
+		if (length != _shownLength)
+		{
+			// Counts towards the minimum first, then towards the maximum.
+			int limit = length < MIN_LENGTH ? MIN_LENGTH : MAX_LENGTH;
+			DialogComp.RestrictionLabel.text = string.Format("{0} ({1}/{2})", _restrictionText, length, limit);
+			_shownLength = length;
+		}
+		DialogComp.RestrictionLabel.color = _lengthRefused ? REFUSED_LENGTH_COLOR : _restrictionColor;
+	}
+
 	private void HandleCancel()
 	{
 		// Cancel is ignored while a rename request is pending.
